Saving a new statement line can leave a bank with a wrong balance. The first line of a bank starts from 0, so the bank's opening balance is lost. Balances can pick up fractions of a cent. An entry with nothing to post still rewrites the balance. An unreadable commission field can stop the save after the payment line is already stored. The first line should continue from the opening balance, amounts and balances should be in whole cents, an empty entry should store nothing, and unreadable fields should be rejected before anything is stored. Users rely on this balance.

AuszugSpeichern carries a running balance: it takes a starting figure, lets AuszugZeileBuchen add or subtract each line, and by its own summary writes the result to BANK.SALDO. Whatever goes wrong with the starting figure or with the arithmetic therefore ends up in two tables, and every later line builds on it.

The starting figure is the first problem. The query asks for the SALDO of the line with the highest AUSZUG_ID_PK for the bank, and a RecordCount of 0 is turned into a balance of 0. A bank that has no lines yet is exactly the bank whose only known balance is the one in BANK.SALDO, and that figure is never consulted. Since the result goes back to the same column, the opening balance is overwritten as well as ignored.

Take a bank created with 500.00 and a first receipt of 120.00. Today the balance starts at 0, the line gets 120 as its SALDO, and BANK.SALDO becomes 120, so the 500 is gone. With the fallback to BANK.SALDO the same receipt starts at 500 and gives 620 in both places. For a bank that already has lines the first query still finds a row and the starting figure is the same as now.

The second problem is the arithmetic. The balance is a plain sum or difference of doubles handed to BetragSql without rounding. If the latest balance is 100.10 and 100.00 is paid out, the difference in binary is 0.0999999999999943 to fifteen digits, and that is probably what reaches the insert. How much of it survives depends on the column type, which I would check, but the code should not hand over such a figure in the first place. Rounded to cents the result is 0.1.

I put the rounding in a small helper of its own and leave BetragSql alone. BetragSql also writes MWST_PRO and PROV_PRO, which are rates, and a rate may legitimately have more than two decimals. Other parts of the class may use it too. Euro amounts are rounded when they are read or combined; rates pass through untouched.

The helper goes through decimal because that conversion keeps about fifteen significant digits and so drops the binary remainder before the rounding happens. An entered 1.005 becomes 1.01, where rounding the double directly could go either way. Halves go away from zero, so incoming and outgoing amounts behave alike. PruefeUeberlauf is applied first, just as BetragSql does, so that an overflow should be met by the same check as now before the cast to decimal sees it.

The third problem is an entry with nothing to post: payment 0, no account in EAuszugKonto1_1, and no commission with an account. Both posting conditions are false, yet the method carries on and writes the starting figure to the bank. For a bank without lines that figure is 0 today, so an empty save wipes the opening balance without any line to explain it. I decide both conditions up front and, when neither holds, go straight to IAbbrechenClick, which is also how the method ends after a posting.

The fourth problem is order. The commission amount, its tax and its remaining fields are only converted after the payment line has been posted. If one of them holds text that StrToFloat rejects, the exception leaves a stored payment line while the balance and the number ranges are never written back. BerechnungAuszugMwSt probably trips over some of these fields earlier, but I do not want the consistency of the balance to depend on that.

So all amounts are read before the first write. That means BerechnungAuszugMwSt moves ahead of the number queries, still before any field it fills is read. It probably touches only form fields; if it does use one of the shared queries, running it earlier is no worse, because those queries are filled again afterwards and their results are read at once.

Reading early must not make the form stricter than it is. Today the commission tax and its rates are looked at only when a commission is really posted, and the tax rate of the payment only when a payment is. I keep those conditions in front of the conversions, so odd text in an unused commission rate still does no harm. The commission amount and the payment tax are converted unconditionally now and remain so.

Once the values are numbers, passing them to AuszugZeileBuchen as text only to convert them again makes no sense, and it would leave a conversion inside the posting step. I change those parameters to double. The method has no access modifier and is therefore private to the class, and I know of no other use, though a search through the other parts of the class is worth doing. AuszugSpeichern itself keeps its signature, so the save handler that passes Sender is unaffected.

One alternative is to insert an artificial opening line when a bank is created. That would settle the starting figure as well, but it adds a visible row to the statement and does nothing for banks that already exist without lines. Wrapping the whole save in a transaction would be another answer to the half-finished posting, yet it would not cure the other three causes, and validating first is enough for bad input.

What still has to be checked is the deletion of statement lines. If someone deletes every line of a bank, the next new line now starts from whatever BANK.SALDO holds at that point, so the deletion has to leave a sensible figure there. The code's own postings for service fees may also start at 0 for a bank without lines; that is a separate place and I leave it as it is.

A test should pin down the 500 plus 120 case on a bank without lines, an expenditure in the same position, and a bank with existing lines where the latest line wins over BANK.SALDO. It should cover 100.10 minus 100.00, and a payment plus commission in one save, where the second line must continue from the first. Finally, an empty entry and one with an unreadable commission rate should both leave BANK, BANK_AUSZUG and the number ranges exactly as they were.

@@ -16,6 +16,15 @@
 		static string BetragSql(double betrag)
 		{
 			return SysUtils.FloatToStr(PruefeUeberlauf(betrag)).Replace(',', '.');
+		}
+
+		/// <summary>
+		/// An amount in whole cents, halves away from zero. The way over decimal drops the binary
+		/// remainder that a difference of doubles leaves (100.1 - 100 gives 0.0999999999999943).
+		/// </summary>
+		static double AuszugCent(double betrag)
+		{
+			return (double)decimal.Round((decimal)PruefeUeberlauf(betrag), 2, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>An empty amount field counts as 0, as EAuszugZahlungExit reads it.</summary>
@@ -64,8 +73,10 @@
 
 		/// <summary>
 		/// Statement line. A new line is posted like the code's own postings
-		/// (TBuchungServiceentgelt): the running balance continues from the bank's latest line and
-		/// is written to BANK.SALDO, the receipt number comes from BELEG_NR_KREIS and the internal
+		/// (TBuchungServiceentgelt): the running balance continues from the bank's latest line, or
+		/// from the opening balance while the bank has no lines, and is written to BANK.SALDO in
+		/// whole cents; an entry without anything to post writes nothing. The receipt number
+		/// comes from BELEG_NR_KREIS and the internal
 		/// number from INTERN_NR_KREIS, both written back. The payment is split as
 		/// BerechnungAuszugMwSt computes it (RGSteuerart 0: tax contained, else on top), and a
 		/// commission entered in the commission fields becomes a line of its own on its account,
@@ -96,13 +107,28 @@
 			}
 
 			string bankId = SysUtils.Trim(EAuszugBank_ID.Text);
-			// Running balance of the bank's latest line, 0 for a bank without lines.
-			dm.ADOQAllgemain.Active = false;
-			dm.ADOQAllgemain.SQL.Clear();
-			dm.ADOQAllgemain.SQL.Add("Select \"SALDO\" from \"BANK_AUSZUG\" where \"AUSZUG_ID_PK\"=(Select Max(\"AUSZUG_ID_PK\") from \"BANK_AUSZUG\" where \"BANK_ID_FK\"=:BANK_ID)");
-			dm.ADOQAllgemain.Parameters.ParamByName("BANK_ID").Value = bankId;
-			dm.ADOQAllgemain.Active = true;
-			double saldo = dm.ADOQAllgemain.RecordCount == 0 ? 0 : BetragFeld(dm.ADOQAllgemain.Fields[0].Text);
+			// Every field is read before the first write: an unreadable one must not leave a payment
+			// line behind whose balance and numbers are not written back.
+			BerechnungAuszugMwSt();
+			double zahlung = AuszugCent(BetragFeld(EAuszugZahlung.Text));
+			double steuer = AuszugCent(BetragFeld(ESteuerEur.Text));
+			double provision = AuszugCent(BetragFeld(EAuszugProvEUR.Text));
+			bool zahlungBuchen = zahlung != 0 || SysUtils.Trim(EAuszugKonto1_1.Text) != "";
+			bool provisionBuchen = SysUtils.Trim(EAuszugProvKontoNR.Text) != "" && provision != 0;
+			if (!zahlungBuchen && !provisionBuchen)
+			{
+				// Nothing to post: the balance and the number ranges stay as they are.
+				IAbbrechenClick(Sender);
+				return;
+			}
+			// The rates, and the commission's other fields, only count for a line that is posted.
+			double steuerPro = zahlungBuchen ? BetragFeld(ESteuerPro.Text) : 0;
+			double provSteuer = provisionBuchen ? AuszugCent(BetragFeld(EAuszugKontoMwstEUR.Text)) : 0;
+			double provSteuerPro = provisionBuchen ? BetragFeld(ESteuerProProv.Text) : 0;
+			double provPro = provisionBuchen ? BetragFeld(EAuszugProv.Text) : 0;
+			double provNetto = provisionBuchen ? AuszugCent(BetragFeld(EAuszugProvNetto.Text)) : 0;
+
+			double saldo = AuszugSaldoLesen(bankId);
 
 			// Receipt number: the stored one if no line carries it yet, else the next (as
 			// TBuchungServiceentgelt computes it); internal number: the next after the stored one.
@@ -130,26 +156,20 @@
 				internNr = ID_Berechnung.Units.ID_Berechnung.IdBerechnung.IdBerechnen(ref internNr, ref id);
 			}
 
-			BerechnungAuszugMwSt();
-			double zahlung = BetragFeld(EAuszugZahlung.Text);
-			double steuer = BetragFeld(ESteuerEur.Text);
-			double brutto = RGSteuerart.ItemIndex == 0 ? zahlung : zahlung + steuer;
-			if (zahlung != 0 || SysUtils.Trim(EAuszugKonto1_1.Text) != "")
-			{
+			if (zahlungBuchen)
+			{
+				double brutto = RGSteuerart.ItemIndex == 0 ? zahlung : AuszugCent(zahlung + steuer);
 				saldo = AuszugZeileBuchen(bankId, vorgangId, police, SysUtils.Trim(EAuszugKonto1_1.Text), SysUtils.Trim(ComBAuszugArt.Text), brutto,
-					brutto - steuer, SysUtils.Trim(ESteuerPro.Text), steuer, "0", "0", "0", saldo, belegNr, internNr);
+					AuszugCent(brutto - steuer), steuerPro, steuer, 0, 0, 0, saldo, belegNr, internNr);
 				letzteInternNr = internNr;
 				id = "1";
 				internNr = ID_Berechnung.Units.ID_Berechnung.IdBerechnung.IdBerechnen(ref internNr, ref id);
 			}
-			double provision = BetragFeld(EAuszugProvEUR.Text);
-			if (SysUtils.Trim(EAuszugProvKontoNR.Text) != "" && provision != 0)
-			{
-				double provSteuer = BetragFeld(EAuszugKontoMwstEUR.Text);
-				double provBrutto = RGSteuerartProv.ItemIndex == 0 ? provision : provision + provSteuer;
+			if (provisionBuchen)
+			{
+				double provBrutto = RGSteuerartProv.ItemIndex == 0 ? provision : AuszugCent(provision + provSteuer);
 				saldo = AuszugZeileBuchen(bankId, vorgangId, police, SysUtils.Trim(EAuszugProvKontoNR.Text), SysUtils.Trim(ComBAuszugArt2.Text), provBrutto,
-					provBrutto - provSteuer, SysUtils.Trim(ESteuerProProv.Text), provSteuer, SysUtils.Trim(EAuszugProv.Text), SysUtils.Trim(EAuszugProvEUR.Text),
-					SysUtils.Trim(EAuszugProvNetto.Text), saldo, belegNr, internNr);
+					AuszugCent(provBrutto - provSteuer), provSteuerPro, provSteuer, provPro, provision, provNetto, saldo, belegNr, internNr);
 				letzteInternNr = internNr;
 				id = "1";
 				internNr = ID_Berechnung.Units.ID_Berechnung.IdBerechnung.IdBerechnen(ref internNr, ref id);
@@ -183,13 +203,39 @@
 			IAbbrechenClick(Sender);
 		}
 
-		/// <summary>One line of BANK_AUSZUG; returns the balance after it.</summary>
-		double AuszugZeileBuchen(string bankId, string vorgangId, string police, string konto, string art, double betrag, double netto, string mwstPro,
-			double mwst, string provPro, string provEur, string provNetto, double saldo, string belegNr, string internNr)
+		/// <summary>
+		/// The balance a new line continues from: that of the bank's latest line, or the opening
+		/// balance in BANK.SALDO while the bank has no lines.
+		/// </summary>
+		double AuszugSaldoLesen(string bankId)
+		{
+			var q = Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain;
+			q.Active = false;
+			q.SQL.Clear();
+			q.SQL.Add("Select \"SALDO\" from \"BANK_AUSZUG\" where \"AUSZUG_ID_PK\"=(Select Max(\"AUSZUG_ID_PK\") from \"BANK_AUSZUG\" where \"BANK_ID_FK\"=:BANK_ID)");
+			q.Parameters.ParamByName("BANK_ID").Value = bankId;
+			q.Active = true;
+			if (q.RecordCount == 0)
+			{
+				q.Active = false;
+				q.SQL.Clear();
+				q.SQL.Add("Select \"SALDO\" from \"BANK\" where \"BANK_ID_PK\"=:BANK_ID");
+				q.Parameters.ParamByName("BANK_ID").Value = bankId;
+				q.Active = true;
+			}
+			return q.RecordCount == 0 ? 0 : BetragFeld(q.Fields[0].Text);
+		}
+
+		/// <summary>
+		/// One line of BANK_AUSZUG; returns the balance after it, in whole cents. The amounts
+		/// come in whole cents already, the rates as they were entered.
+		/// </summary>
+		double AuszugZeileBuchen(string bankId, string vorgangId, string police, string konto, string art, double betrag, double netto, double mwstPro,
+			double mwst, double provPro, double provEur, double provNetto, double saldo, string belegNr, string internNr)
 		{
 			var q = Datenmodul.Units.Datenmodul.DataModule1.ADOQall;
 			bool einnahme = art == "Einnahmen";
-			saldo = einnahme ? saldo + betrag : saldo - betrag;
+			saldo = AuszugCent(einnahme ? saldo + betrag : saldo - betrag);
 			q.SQL.Clear();
 			q.SQL.Add("Insert into \"BANK_AUSZUG\" (\"BANK_ID_FK\",\"VORGANG_ID_FK\",\"KD_ID_FK\",\"ZAHLUNGSART_ID_FK\",\"KONTENRAHMEN_ID_FK\",\"DATUM\",\"EINNAHME_AUSGABE\",\"BETRAG\",\"EINNAHME\",\"AUSGABE\",\"SALDO\",\"TEXT\",\"NOTIZ\",\"POLICE\",");
 			q.SQL.Add("\"MWST_PRO\",\"MWST_EUR\",\"BETRAG_NETTO\",\"PROV_PRO\",\"PROV_EUR\",\"NETTO\",\"AUSZUG_NR\",\"AUSZUG_BLATT\",\"USER_ID_FK\",\"BELEG_NR\",\"INTERN_NR\")");
@@ -209,12 +255,12 @@
 			q.Parameters.ParamByName("TEXT").Value = SysUtils.Trim(EAuszugText.Text);
 			q.Parameters.ParamByName("NOTIZ").Value = SysUtils.Trim(EAuszugNotiz.Text);
 			q.Parameters.ParamByName("POLICE").Value = police;
-			q.Parameters.ParamByName("MWST_PRO").Value = BetragSql(BetragFeld(mwstPro));
+			q.Parameters.ParamByName("MWST_PRO").Value = BetragSql(mwstPro);
 			q.Parameters.ParamByName("MWST_EUR").Value = BetragSql(mwst);
 			q.Parameters.ParamByName("NETTO_BETRAG").Value = BetragSql(netto);
-			q.Parameters.ParamByName("PROV_PRO").Value = BetragSql(BetragFeld(provPro));
-			q.Parameters.ParamByName("PROV_EUR").Value = BetragSql(BetragFeld(provEur));
-			q.Parameters.ParamByName("NETTO").Value = BetragSql(BetragFeld(provNetto));
+			q.Parameters.ParamByName("PROV_PRO").Value = BetragSql(provPro);
+			q.Parameters.ParamByName("PROV_EUR").Value = BetragSql(provEur);
+			q.Parameters.ParamByName("NETTO").Value = BetragSql(provNetto);
 			q.Parameters.ParamByName("AUSZUG_NR").Value = SysUtils.Trim(EAuszugAuszugNR.Text);
 			q.Parameters.ParamByName("AUSZUG_BLATT").Value = SysUtils.Trim(EAuszugBlatt.Text);
 			q.Parameters.ParamByName("USER_ID").Value = User;
